When a picture fails to jump out of the ring or the wall, or never comes back, the console says nothing. Nothing is recorded about which plane was tapped, which picture number it resolved to, how far the ribbon was asked to turn, or when a jump settled. A plane, preview or wall name that cannot be found ends in a bare null reference with no hint of which object was missing. I want each jump-out and jump-back to leave a readable trace in the Unity console, with the deciding state and the computed numbers. Missing objects and impossible turn angles should be reported by name before things fail.

This component runs a small state machine spread over several entry points. The jump-outs start the animation and set the status to playingAnim. Update later notices that the clip has stopped, by comparing previousIsPlaying with the clip's current state, or that the tweens have finished, through outFinish and a tween count of zero. It then settles the status at showingPlane, rotatingRibbon or combineState. The jump-backs run the same way in reverse, and the wall return finishes in JumpBack_Itween through an iTween oncomplete message. None of these steps writes anything to the console. If a jump stalls halfway, there is no record of which step ran last or of the values that decided the path.

Several values are computed here and could be wrong without any error. The near jump-out derives its turn angle as the negated asin of the tapped plane's x over nearCircleRadius. The comment there already notes that the ratio must stay within −1 to 1. Outside that range Mathf.Asin gives NaN. NaN > 0 is false, so RotateDirection becomes false, and the ribbon is then sent a NaN target rotation, all with no warning. The far jump-out shifts the current yaw into a 360° window around the near mid picture and derives a signed turn. Nobody can check those intermediate numbers after the fact. I want the inputs and outputs of both calculations in the log. For the near path I also want a warning when the angle is NaN.

The other weak spot is name lookups. GenerateAnimObject finds the tapped plane by name, and the wall jump-back finds the wall plane again through hitedObjectName. Other code probably writes that field directly; remote control sets it to names like "Plane_Wall_" plus a computed number. DestoryPreAndNextPlane looks for the previews by fixed names, using the same first/last tests as GenerateAnimObject. Its own comment warns that a changed showingPlaneNum makes it search the wrong names. In each case a missing object leads straight to a dereference. The exception points at a line but not at the name that was not found.

I will add two small helpers and a shared prefix. One helper writes a trace line and appends the state that decides the branch taken: the status, BeforeJumpOutStatus, showingPlaneNum and hitedObjectName. The other takes the result of a lookup, the name and a context string, logs an error when the result is null, and returns whether the object exists. The callers ignore that return value. Existing failures stay exactly as they are: the same exception is thrown from the same line, but now an error line naming the missing object comes first. The task is diagnostics, so no path gains a new early return. A jump that crashes today still crashes.

I also considered putting Debug.Log calls inline in every method with hand-built strings. That would copy the status, picture and name formatting into ten places, and the copies would drift. A single formatter keeps every line in one shape, and the tag prefix lets someone filter the console down to these jumps. I decided against a per-frame trace in Update. Update runs every frame while the flag is set, and logging there would flood the console. I log only on the frames where a transition actually fires.

The traces go at the transition points. In Update there are three: the frame the forward clip ends and the clone is detached, which logs the settled jumpOutPosition; the frame the reversed clip ends and the clone is destroyed; and the frame the tweened jump-out finishes. That last one also names which set it hid, Plane_Assy or Plane_Set_Wall, from the same BeforeJumpOutStatus test the branch already uses. JumpBack_Itween gets a line for the end of the wall return.

For the start of a jump-out I use GenerateAnimObject, because all three jump-out paths call it after setting showingPlaneNum. One line there covers near, far and wall. It records the source name and whether a previous or next preview will be made, using the same showingPlaneNum != 1 and showingPlaneNum != picNumber tests that create them. The lookup check goes just before the first Find in that method is dereferenced.

For the start of a jump-back I use DestoryPreAndNextPlane, which both jump-backs call. It gets a trace line and a lookup check before each preview is dereferenced. I will reword its comment so it says that a missing preview is now reported before the failure. The wall jump-back gets its own check on hitedObjectName, with the speed, placed before the first line that hides that plane. If hitedObjectName is null or empty, it logs an error instead of calling Find. The next line still calls Find with the same value, so behaviour there is unchanged.

Most of this needs no special casing. String concatenation of a null hitedObjectName yields an empty segment, so the formatter is safe on the near path. NearPlaneJumpOutActions never assigns hitedObjectName itself; that is why its message includes mObjectName explicitly. The status in the GenerateAnimObject line differs by caller. The wall path has already set playingAnim at that point, while the near and far paths set it only afterwards. That is accurate, and it shows the order of operations, so I leave it. Vector3 and enum values print through their own ToString, which is enough for a trace.

Example: a far jump-out of picture 5 with averageAngleNear 0.5, near slot 1 holding picture 4, and a ribbon yaw of 300. Today it turns the ribbon silently. With the change, the trace line reports the near mid picture 4 at about 85.9 degrees, the ribbon yaw taken as −60 because 300 lies above the window's upper bound of about 265.9, and a turn of about 174.6 degrees. That lets someone check the window logic against what they saw on screen.

Second example: a near plane whose world x is 3.3 with nearCircleRadius 3. The ratio is 1.1, so Asin yields NaN. Today the ribbon gets a NaN rotation target with no message. With the change, a warning gives both numbers and states that the turn angle is NaN, and the normal trace line shows the NaN turn. The rotation call itself is unchanged.

Third example: showingPlaneNum 3 with picNumber 5 when a jump-back begins, but no object named Plane_Near_Anim_Pre exists. The GetPlaneChild call on the null result probably throws, as before. Now an error saying that DestoryPreAndNextPlane found no Plane_Near_Anim_Pre appears just before that exception.

Nothing outside the class needs to change. The helpers are private. Every public method keeps its signature, and the properties used elsewhere are untouched. Callers that pass speeds of 2, 3 or 50 get the same animations; the speed now also appears in the wall jump-back trace. A test in a scene should pin down three things. First, a normal near jump-out and jump-back produce five trace lines in order: clone created, ribbon turn computed, clip ended, previews removed, clip reversed to the end. Second, a wall round trip ends with the JumpBack_Itween line and combineState in its suffix. Third, an unknown hitedObjectName yields the named error before any exception.

@@ -75,6 +75,40 @@
     {
         get { return hitedObjectName; }
         set { hitedObjectName = value; }
+    }
+
+    /// <summary>
+    /// Prefix for every message this component writes to the Unity console, so the jump traces
+    /// can be filtered out of the rest of the log.
+    /// </summary>
+    const string LogTag = "[ShowingPlaneTouch] ";
+
+    /// <summary>
+    /// Writes one trace line followed by the state that decides which path a jump takes: the
+    /// status, the status before the jump-out, the picture being shown and the tapped plane's name.
+    /// </summary>
+    void LogJump(string message)
+    {
+        Debug.Log(LogTag + message
+            + " (status " + CommonVariables.PPTStatus
+            + ", before jump-out " + CommonVariables.BeforeJumpOutStatus
+            + ", picture " + CommonVariables.showingPlaneNum
+            + ", hited " + hitedObjectName + ")");
+    }
+
+    /// <summary>
+    /// Reports a scene object that a name lookup did not find, before the caller dereferences it,
+    /// so the exception that follows can be traced to the missing name. Callers keep their own
+    /// flow; the result only says whether the object exists.
+    /// </summary>
+    bool CheckFound(GameObject found, string objectName, string context)
+    {
+        if (found == null)
+        {
+            Debug.LogError(LogTag + context + ": no GameObject named " + objectName + " was found");
+            return false;
+        }
+        return true;
     }
 
 	/// <summary>
@@ -110,6 +144,7 @@
                     PQUtility.ToggleRenderers(GameObject.Find("Plane_Assy"), false);
                     jumpOutPosition = GameObject.Find("Plane_Near_Anim").transform.position;
                     CommonVariables.PPTStatus = showStatus.showingPlane;
+                    LogJump("Near jump-out clip ended, Plane_Near_Anim settled at " + jumpOutPosition);
 
                     // Arrow_2 appears when a previous picture exists (showingPlaneNum not 1), and
                     // Arrow_1 when a next one exists (not picNumber). Both stay hidden in full
@@ -141,6 +176,7 @@
                     GameObject.Find("vignette_mask").renderer.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
                     CommonVariables.PPTStatus = showStatus.rotatingRibbon;
                     showedSecondAnimation = false;
+                    LogJump("Near jump-back clip ended, returning to the ribbon and removing Plane_Near_Anim");
                     PQUtility.ToggleRenderers(GameObject.Find("Arrow_1"), false);
                     PQUtility.ToggleRenderers(GameObject.Find("Arrow_2"), false);
                     CommonVariables.isAllowArrow = false;
@@ -195,6 +231,8 @@
                         }
                     }
 
+                    LogJump("Tweened jump-out finished, Plane_Near_Anim settled at " + jumpOutPosition
+                        + ", hid " + (CommonVariables.BeforeJumpOutStatus == showStatus.rotatingRibbon ? "Plane_Assy" : "Plane_Set_Wall"));
                     outFinish = false;
                 }
             }
@@ -368,6 +406,15 @@
         CommonVariables.drawLineObjectNumber = 0;
         DestoryPreAndNextPlane();
         PQUtility.ToggleRenderers(GameObject.Find("Plane_Set_Wall"), true);
+        if (string.IsNullOrEmpty(hitedObjectName))
+        {
+            Debug.LogError(LogTag + "WallPlaneJumpBackActions: no wall plane name is recorded for the jump-back");
+        }
+        else
+        {
+            CheckFound(GameObject.Find(hitedObjectName), hitedObjectName, "WallPlaneJumpBackActions");
+        }
+        LogJump("Wall jump-back of " + hitedObjectName + " at speed " + mSpeed);
         PQUtility.ToggleRenderers(GameObject.Find(hitedObjectName), false);
         iTween.FadeTo(GameObject.Find("vignette_mask"), iTween.Hash("alpha", 0, "namedcolorvalue", "_TintColor", "time", 1f / mSpeed));
         Transform mWallPlane = GameObject.Find(hitedObjectName).transform;
@@ -396,6 +443,7 @@
         PQUtility.ToggleRenderers(GameObject.Find(hitedObjectName), true);
         GameObject.Find("vignette_mask").renderer.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
         CommonVariables.PPTStatus = showStatus.combineState;
+        LogJump("Wall jump-back finished, " + hitedObjectName + " shown again and Plane_Near_Anim removed");
         CommonVariables.isAllowArrow = false;
         GameObject.DestroyImmediate(mCreateObjects.GetPlaneChild(animGameObject).gameObject.GetComponent("BoxCollider"));
         Destroy(animGameObject);
@@ -432,6 +480,13 @@
         // The negated angle, in degrees, of asin(x / nearCircleRadius). A plane at x equal to half
         // the radius gives −30. The ratio must stay within −1 to 1 for Asin to return a number.
         float mAngle = -360 * (Mathf.Asin(animTransform.position.x / mCreateObjects.nearCircleRadius)) / (2 * Mathf.PI);
+        if (float.IsNaN(mAngle))
+        {
+            Debug.LogWarning(LogTag + "Near jump-out of " + mObjectName + ": x " + animTransform.position.x
+                + " lies outside nearCircleRadius " + mCreateObjects.nearCircleRadius + ", so the ribbon turn angle is NaN");
+        }
+        LogJump("Near jump-out of " + mObjectName + " (slot " + objectNum + ", picture " + texturenum + "), ribbon turn "
+            + mAngle + " degrees at speed " + mSpeed);
         if (mAngle > 0)
             mRotateTouch.RotateDirection = true;
         else
@@ -537,6 +592,9 @@
         {
             mRotateTouch.RotateDirection = false;
         }
+        LogJump("Far jump-out of " + mObjectName + " (slot " + objectNum + ", picture " + texturenum + "): near mid picture "
+            + nearMidPic + " at " + mMidOutAngle + " degrees, ribbon yaw taken as " + currentAngle + ", turn " + mAngle + " degrees");
+
         // RotateAdd turns relative to the current rotation, so the window shift above only changes
         // the size and direction of the turn, never its end point modulo 360.
         iTween.RotateAdd(rotatedObject, iTween.Hash("amount", new Vector3(0, mAngle, 0), "easetype", iTween.EaseType.linear, "time", 1f));
@@ -560,6 +618,10 @@
     /// </summary>
     void GenerateAnimObject(string mObjectName)
     {
+        CheckFound(GameObject.Find(mObjectName), mObjectName, "GenerateAnimObject");
+        LogJump("Cloning " + mObjectName + " as Plane_Near_Anim, previous preview "
+            + (CommonVariables.showingPlaneNum != 1 ? "yes" : "no") + ", next preview "
+            + (CommonVariables.showingPlaneNum != CommonVariables.picNumber ? "yes" : "no"));
         animTransform = GameObject.Find(mObjectName).transform;
         PQUtility.ToggleRenderers(GameObject.Find(mObjectName), false);
         animGameObject = (GameObject)Instantiate(planePrefab, animTransform.position, animTransform.rotation);
@@ -642,17 +704,21 @@
 
     /// <summary>
     /// Uses the same first/last tests as GenerateAnimObject, so showingPlaneNum must still name the
-    /// picture whose previews were created; otherwise the wrong set of names is searched.
+    /// picture whose previews were created; otherwise the wrong set of names is searched, and the
+    /// missing preview is reported by name just before the lookup fails.
     /// </summary>
     void DestoryPreAndNextPlane()
     {
+        LogJump("Jump-back started, removing previews");
         if (CommonVariables.showingPlaneNum != 1)
         {
+            CheckFound(GameObject.Find("Plane_Near_Anim_Pre"), "Plane_Near_Anim_Pre", "DestoryPreAndNextPlane");
             GameObject.DestroyImmediate(mCreateObjects.GetPlaneChild(GameObject.Find("Plane_Near_Anim_Pre")).gameObject.GetComponent("BoxCollider"));
             Destroy(GameObject.Find("Plane_Near_Anim_Pre"));
         }
         if (CommonVariables.showingPlaneNum != CommonVariables.picNumber)
         {
+            CheckFound(GameObject.Find("Plane_Near_Anim_Next"), "Plane_Near_Anim_Next", "DestoryPreAndNextPlane");
             GameObject.DestroyImmediate(mCreateObjects.GetPlaneChild(GameObject.Find("Plane_Near_Anim_Next")).gameObject.GetComponent("BoxCollider"));
             Destroy(GameObject.Find("Plane_Near_Anim_Next"));
         }
